The Victory Track screen does not always see a batch of points through to a settled end. It becomes closable as soon as the last icon is done, while a bar may still be filling, so a quick click can close it before the milestones see the final score. A batch with no points throws, and so does an arrival whose destination is neither 0 nor 1. Every batch should end with its points booked, both bars full and milestones reached before the screen accepts closing or announces completion. The added wait should stay short, and shorter still once sped up.

The heart of the problem is the last step of UpdateIcons. In the moveWait state it asks only whether any icon is still moving. Once none is, it switches to orders, which is the state in which the header says Enter, Space, Esc, F3 or a left click close the screen. That check knows nothing about the bars, yet the bars are what the milestones depend on.

An arrival does two things that finish at different times. It adds the points to the player immediately, through AddHumanScore or AddZombieScore, and it restarts the fill by copying the shown amount into startAmounts and setting the transition to 0. UpdateInput then carries that transition back to 1 over 0.2 seconds. HandleMilestones receives currentAmounts, the shown value, and not the player's real score.

So there is a window after the last arrival in which the player already has the points, the screen is already in orders, and the milestones are still judged on an older number. A click there reaches the close path with a partial amount. Whether some later screen makes up for the missed call is something I would still have to check, but this screen should not rely on it.

Take a human bar that shows 8, a last icon worth 2, and a milestone at 10, with updates of 0.05 seconds. The arrival sets the target to 10 and the transition to 0, and if the icon is done at that point, the same update moves to orders. On the next update the transition is about 0.25, the interpolated value is 8.5, and truncation shows 8. The milestone at 10 is not reached, and a click in that update can close the screen.

With the new condition the same input stays in moveWait, because the transition is below 1. After about four such updates the bar shows 10, HandleMilestones is called with 10, and only then does UpdateIcons find the bars settled and enter orders. A click on the following update closes a screen whose milestones have seen the final score. The event raised at that point also comes after the fill.

The order within one update matters here. The bars must advance first, then the milestones must read the shown amounts, and only afterwards may the state machine ask whether the fills are over. I put the first two steps together in UpdateBars and place BarsSettled beside it, so the guarantee can be read in one spot. UpdateInput still calls this before it updates the icons. An arrival in the current update therefore sets its transition to 0 after UpdateBars has run, and BarsSettled correctly says no.

I considered feeding targetAmounts to HandleMilestones instead. That would remove the missed call, but it would trigger milestones before the bar visibly gets to them, and the screen would still announce completion with a bar in motion. Another option is to snap the bars to their targets on closing and run the milestones once more. That spreads the end of a batch over two places and leaves the completion event early. Waiting for the fill fixes both with one condition.

A separate state for the settling phase is also possible, but it would have to be added wherever the states are told apart, for no gain. The moveWait state already means that nothing is left to launch and the screen is waiting for things to finish. The bars are simply one more thing to wait for.

The cost is a short delay, at most about one fill after the last arrival. That is harmless at normal speed, but a player who asks for a speed-up should not then sit through the full 0.2 seconds. BARANIMATIONTIME is a constant today, and the update uses the literal 0.2f. I turn it into a field next to the gap times and let DoSpeedUp lower it to 0.05f. Its normal value stays 0.2f, so the fill looks the same until the speed-up is used. After it, the fill is visibly quicker, which fits what the player asked for.

The second way a batch fails to end is when it has no points at all. The spawning step calls Activate on victoryIcons at pointIndex as soon as the first gap has elapsed, and on an empty array any index throws. TerritoryScoring builds its position, value and destination arrays itself and hands them over, so a turn without scoring is a plausible empty batch, though whether it filters that out beforehand still has to be checked.

For that case I send the state to moveWait before Activate is reached. AnyPointsStillMoving finds no unfinished icon in an empty array, the bars are settled unless an earlier batch is still filling, and the next update enters orders and raises animationDoneEvent as usual. A caller that chains batches on that event thus keeps going. No beep plays, since no icon appears. I prefer this to raising the event at once from the method that loads the batch, because a caller may only subscribe after the constructor has returned.

The third gap is in OnIconArrive. Its branch treats any destination of 0 or below as human and everything else as zombie, but it then uses the raw destination as an index into arrays with two slots. With an amount of 3 and a destination of 2, the present lines call AddZombieScore with 3 and then throw on targetAmounts at index 2, so the score is booked while the bar never moves. A destination of -1 does the same on the human side. Reducing the destination to slot 0 or 1 first, by the same above-zero rule, makes the branch and the index agree. With destination 2 the zombie score rises by 3 and the zombie bar fills. Destinations 0 and 1 map to themselves, so valid callers see no difference there.

What callers can notice is therefore small: orders and animationDoneEvent come slightly later when the last fill is still running, the fill is faster after a speed-up, and two inputs that throw today now finish normally. The campaign tests build the screen with a single one-point icon for destination 0 or 1. If any of them steps a fixed number of updates before closing, it may need a few more, and that is worth checking.

Tests should pin down the close timing above all. One should deliver a last icon that carries a side to a milestone, press Enter on every update, and assert that the milestone is reached before the done event fires. Others should load an empty batch and expect exactly one animationDoneEvent without an exception, and load an icon with destination 2 and expect the zombie score and bar to move. A last one should press Esc early and check that completion still waits for the shorter fill.

@@ -3,9 +3,10 @@
  * player and one for the zombie side, with milestone markers on each bar. The constructor that
  * takes point data first runs an animation. VictoryIcons pop in one at a time, wait, and then fly
  * to the window one at a time. Each arrival adds its points to the Player and restarts a short bar
- * fill from the displayed value to the new score. Once every icon is done, the screen reaches the
- * orders state, shows help the first time, raises animationDoneEvent, and accepts Enter, Space,
- * Esc, F3 or a left click to close and raise the done event.
+ * fill from the displayed value to the new score. Once every icon is done and both bars have
+ * finished filling, the screen reaches the orders state, shows help the first time, raises
+ * animationDoneEvent, and accepts Enter, Space, Esc, F3 or a left click to close and raise the
+ * done event. A batch without any points skips the icon steps and ends in the same way.
  */
 using SFML.Graphics;
 using System;
@@ -20,12 +21,12 @@
 
 		private const int BOTTOMBUFFER = 16;
 
-		private const float BARANIMATIONTIME = 0.2f;
-
-		/// <summary>
-		/// These three gap times are fields and not constants, because DoSpeedUp shortens them
-		/// while the animation runs.
-		/// </summary>
+		/// <summary>
+		/// The bar fill time and the three gap times below are fields and not constants, because
+		/// DoSpeedUp shortens them while the animation runs.
+		/// </summary>
+		private float BARANIMATIONTIME = 0.2f;
+
 		private float SPAWNGAPTIME = 0.1f;
 
 		private float WAITTIME = 1f;
@@ -110,6 +111,9 @@
 			this.SPAWNGAPTIME = 0.01f;
 			this.WAITTIME = 0.1f;
 			this.MOVEGAPTIME = 0.01f;
+			// The screen waits for the last bar fill before it can be closed, so the fill has to
+			// speed up as well.
+			this.BARANIMATIONTIME = 0.05f;
 		}
 
 		private void GenerateMilestones(Player player)
@@ -245,30 +249,31 @@
 				return;
 			}
 			this.arriveIndex++;
-			// int01 is the amount and int02 the destination. The destination indexes the two-slot
-			// arrays directly, so only 0 (human) and 1 (zombie) address a bar.
-			int @int = e.int01;
-			int int2 = e.int02;
-			if (@int > 0)
+			// int01 is the amount and int02 the destination. Any destination above 0 means the
+			// zombie side and every other one the human side, so the destination is reduced to 0
+			// or 1 before it indexes the two-slot arrays.
+			int amount = e.int01;
+			int bar = (e.int02 > 0) ? 1 : 0;
+			if (amount > 0)
 			{
 				// The pitch rises with each arrival. The third arrival plays at 0.9 + 3 × 0.03 =
 				// 0.99. Zero-point icons arrive silently.
 				Assets.screenManager.audiomanager.PlaySound("cashbeep", 0.9f + (float)this.arriveIndex * 0.03f);
 			}
-			if (int2 <= 0)
-			{
-				this.ownerPlayer.AddHumanScore(@int);
-				this.targetAmounts[int2] = this.ownerPlayer.HumanScore;
+			if (bar == 0)
+			{
+				this.ownerPlayer.AddHumanScore(amount);
+				this.targetAmounts[bar] = this.ownerPlayer.HumanScore;
 			}
 			else
 			{
-				this.ownerPlayer.AddZombieScore(@int);
-				this.targetAmounts[int2] = this.ownerPlayer.ZombieScore;
+				this.ownerPlayer.AddZombieScore(amount);
+				this.targetAmounts[bar] = this.ownerPlayer.ZombieScore;
 			}
 			// Restarting from the shown value, not the old target, keeps the bar from jumping when
-			// arrivals overlap.
-			this.startAmounts[int2] = this.currentAmounts[int2];
-			this.barTransitions[int2] = 0f;
+			// arrivals overlap. UpdateIcons holds back the orders state until the fill is over.
+			this.startAmounts[bar] = this.currentAmounts[bar];
+			this.barTransitions[bar] = 0f;
 		}
 
 		private void HandleMilestones(int factionPoints, VictoryMilestone[] milestones)
@@ -306,15 +311,9 @@
 			{
 				this.DoSpeedUp();
 			}
-			// A reset transition goes back to 1 over 0.2 s, and currentAmounts is truncated to
-			// int. With start 10, target 15 and a transition of 0.5, the bar shows 12.
-			for (int i = 0; i < this.barTransitions.Length; i++)
-			{
-				this.barTransitions[i] = Helpers.Transition(elapsedTime, this.barTransitions[i], 0.2f);
-				this.currentAmounts[i] = (int)Helpers.Lerp((float)this.startAmounts[i], (float)this.targetAmounts[i], this.barTransitions[i]);
-			}
-			this.HandleMilestones(this.currentAmounts[0], this.humanMilestones);
-			this.HandleMilestones(this.currentAmounts[1], this.zombieMilestones);
+			// The bars move before the icons do, so a fill restarted by an arrival in this frame
+			// first advances on the next frame.
+			this.UpdateBars(elapsedTime);
 			// Icon updates run before the state machine, so an icon activated this frame first
 			// advances on the next frame.
 			if (this.VictoryPointsAnimating())
@@ -348,6 +347,13 @@
 				this.stateTransition = Helpers.Transition(elapsedTime, this.stateTransition, this.SPAWNGAPTIME);
 				if (this.stateTransition >= 1f)
 				{
+					if (this.victoryIcons.Length == 0)
+					{
+						// An empty batch has nothing to spawn or move. The last wait still leads
+						// to orders and raises animationDoneEvent.
+						this.victoryTrackState = VictoryTrack.VictoryTrackState.moveWait;
+						return;
+					}
 					this.victoryIcons[this.pointIndex].Activate();
 					Assets.screenManager.audiomanager.PlaySound("cashbeep", 1f + (float)this.pointIndex * 0.05f);
 					this.stateTransition = 0f;
@@ -387,9 +393,10 @@
 				}
 				return;
 			}
-			// Orders is reached only when every icon is done, which means every arrival has
-			// already added its points.
-			if (this.victoryTrackState == VictoryTrack.VictoryTrackState.moveWait && !this.AnyPointsStillMoving())
+			// Orders is reached only when every icon is done and both bars have finished filling.
+			// Every arrival has then added its points, and the milestones have been checked
+			// against the final scores, so closing the screen right away misses nothing.
+			if (this.victoryTrackState == VictoryTrack.VictoryTrackState.moveWait && !this.AnyPointsStillMoving() && this.BarsSettled())
 			{
 				this.victoryTrackState = VictoryTrack.VictoryTrackState.orders;
 				if (!this.hasShowedHelp)
@@ -403,6 +410,39 @@
 					this.animationDoneEvent(this, null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Advances both bar fills and then checks the milestones against the shown amounts. The
+		/// milestones come last, so when BarsSettled is true afterwards, they have already seen
+		/// the final scores.
+		/// </summary>
+		private void UpdateBars(float elapsedTime)
+		{
+			// A reset transition goes back to 1 over BARANIMATIONTIME, and currentAmounts is
+			// truncated to int. With start 10, target 15 and a transition of 0.5, the bar shows 12.
+			for (int i = 0; i < this.barTransitions.Length; i++)
+			{
+				this.barTransitions[i] = Helpers.Transition(elapsedTime, this.barTransitions[i], this.BARANIMATIONTIME);
+				this.currentAmounts[i] = (int)Helpers.Lerp((float)this.startAmounts[i], (float)this.targetAmounts[i], this.barTransitions[i]);
+			}
+			this.HandleMilestones(this.currentAmounts[0], this.humanMilestones);
+			this.HandleMilestones(this.currentAmounts[1], this.zombieMilestones);
+		}
+
+		/// <summary>
+		/// False from the moment an arrival restarts a fill until that fill has run to its end.
+		/// </summary>
+		private bool BarsSettled()
+		{
+			for (int i = 0; i < this.barTransitions.Length; i++)
+			{
+				if (this.barTransitions[i] < 1f)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private bool AnyPointsStillMoving()
